ApplyZeroBorders gives wrong results when the grid is too small for two falloff bands side by side, that is, when Margen plus FallOff is more than half the grid size. The four rounded corners then overlap, and the shared cells are faded up to four times, which leaves a sunken patch with a hard step in the middle. If Margen plus FallOff is larger than the grid, the call fails with an index error. Each cell should be faded once, from its nearer edges, at the requested steepness. Grids with enough room must keep their present result.

The corner fade is built from four separate loops, one for each corner square. Each loop measures the straight-line distance from an inner corner point, zeroes the cell when that distance is above FallOff, and otherwise multiplies the height by (FallOff - rd) / FallOff. The four points are the combinations of Border1 with Border1X2 for rows and of Border1 with Border1Y2 for columns.

This works as long as Border1 is not larger than Border1X2 and Border1Y2. Nothing in the limits guarantees that. Border1 is Margen + FallOff and the other two are the grid size minus the same sum, so they cross as soon as Margen + FallOff exceeds half the size. After that point the corner ranges overlap. Because every loop multiplies in place, a cell that lies in several squares collects several factors.

Take a grid of size 64 with Margen 10 and FallOff 30. Border1 is 40, and Border1X2 and Border1Y2 are 24. The cell at row 32, column 32 lies in all four squares, with offsets of 8 and 8 from each corner point. The distance is about 11.3 and the factor about 0.623, but it is applied four times, so the cell ends at about 0.15 of its height.

The shape is wrong as well as the level. On the same grid, cell (23, 23) lies only in the first square, 17 and 17 away from (40, 40), and keeps about 0.199 of its height. Its neighbour (24, 24), one step further inward, lies in all four squares. It is multiplied by about 0.246, by 0.467 twice and by 1, which gives about 0.054. The terrain therefore drops suddenly where a fade should keep rising toward the centre.

A larger FallOff fails outright. With size 64, Margen 10 and FallOff 60, Border1 is 70 and Border1X2 is -6. The first corner loop runs rows up to 69 on a grid whose last row is 63, and the third one starts at a negative row. Both index outside the array, and since this happens inside Parallel.For, the caller gets the error wrapped in an AggregateException.

The cause is that one value does two jobs. Border1 is both the point that distances are measured from and the place where the loop stops. The first job is correct even when the bands cross, because it sets the steepness. Only the second job goes wrong. So I keep the measuring points as they are and give the corner loops their own limits, which never pass the middle of the grid.

The middle is the right place to divide them, because Border1 and Border1X2 always add up to the grid size. Up to half the size, a row is at least as far from Border1 as from Border1X2, so the first edge is the one that fades it more. Beyond the middle the opposite holds. Dividing there means each cell takes the stronger of the two fades on each axis, which is the one that belongs to its nearer edge.

Odd sizes need care with rounding. With size 65, Margen 10 and FallOff 30, Border1 is 40 and Border1X2 is 25. Row 32 is 8 away from 40 but only 7 away from 25, so it belongs to the first half. Plain Size / 2 gives 32 and would hand row 32 to the second half, so the distance would jump from 9 at row 31 to 7 at row 32. With (Size + 1) / 2 the middle is 33, and rows 31, 32 and 33 get distances 9, 8 and 8. For an even size the middle row is equally far from both points, so either half gives the same factor.

The smaller alternative is to reduce FallOff until both bands fit. That would keep full height at the centre, but it would silently replace the caller's setting: FallOff 30 on the 64 grid would act as 22, and the slope would depend on the grid size. I prefer to respect the requested steepness and accept that the centre does not reach full height. The consequence is that a very large FallOff can flatten a small grid. With size 64 and Margen 10, FallOff 76 puts even the centre cell about 76.4 from its corner point, so everything becomes 0. That follows from the existing rule that cells beyond FallOff are zeroed.

Since all four loops need new limits, I also stop repeating the distance arithmetic four times. A private helper, FadeFromCorner, takes the height, the two offsets and FallOff, and returns the faded height. The loops then differ only in their ranges and their corner point, which are exactly the parts that have to be checked against each other. I keep the explicit return of 0 beyond the radius instead of multiplying by 0, so a cell there is still exactly 0 whatever it held before.

With the new limits, the 64 grid with FallOff 30 gives rows 10 to 31 to the first half and rows 32 to 53 to the second, and the columns divide the same way. Cell (32, 32) is measured once from (24, 24) and keeps about 0.623. Cells (23, 23) and (24, 24) are both measured from (40, 40) and keep about 0.199 and 0.246, so the height rises inward again. With FallOff 60 the ranges are the same, no index leaves the grid, and cell (32, 32) is 38 and 38 away from (-6, -6), which leaves about 0.104.

Grids with enough room are unaffected. With size 512, Margen 10 and FallOff 20, Border1 is 30, Border1X2 is 482 and the middle is 256, so the minimum is 30 and the maximum is 482, the same limits as today. The case where the bands just touch, such as size 64 with Margen 12 and FallOff 20, also keeps its limits, because everything meets at 32. The factor is computed from the same whole-number offsets, so the values agree too.

Two small settings also hold. With FallOff 0, Border1 equals Margen and the corner ranges are empty, so the division by FallOff is never reached. If Margen alone passes the middle, the ranges are empty again and the corners add nothing. The straight side bands probably run only between Border1 and the opposite limits, which would make them empty once the limits cross. That still has to be confirmed, because a band that did run there would fade cells a second time.

A test should fill a grid with 1 and check the factors directly. The 64 grid with FallOff 30 should pin (23, 23), (24, 24) and (32, 32), and should also check that heights never fall along the diagonal toward the centre. FallOff 60 should complete without an exception, and size 65 should pin rows 31 to 33. A 512 grid with Margen 10 and FallOff 20 should be compared with values recorded from the present code, so that the common case is protected.

@@ -2,8 +2,10 @@
  * Fades a square height grid to zero at its edges, in place, and returns the same array. A strip
  * Margen cells wide along all four sides is set to 0. The next FallOff cells inward on each side
  * are scaled linearly, from 0 at the strip up toward full height, and the four corner squares of
- * that band are scaled by distance from an inner corner point so the fade is rounded. When Margen
- * or FallOff is 0, the matching loops have empty ranges and do nothing.
+ * that band are scaled by distance from an inner corner point so the fade is rounded. On a grid
+ * too small for two falloff bands side by side, the corner squares stop at the middle, so each
+ * cell is scaled once, from its nearer edges, and full height is not reached. When Margen or
+ * FallOff is 0, the matching loops have empty ranges and do nothing.
  */
 using System;
 
@@ -50,6 +52,20 @@
             int Border1Y2 = BorderY2 - FallOff;
 
             int Border1X2 = BorderX2 - FallOff;
+
+
+
+            // Limits of the corner squares. They equal Border1, Border1Y2 and Border1X2 unless the
+            // falloff bands of opposite sides overlap; then the squares meet at the middle, while
+            // distances are still measured from the Border1 points. For example, size 64, Margen 10
+            // and FallOff 30 give Border1 = 40 and Border1X2 = 24, and the squares meet at 32.
+            int Middle = (Size + 1) / 2;
+
+            int CornerEnd1 = Math.Min(Border1, Middle);
+
+            int CornerStartY2 = Math.Max(Border1Y2, Middle);
+
+            int CornerStartX2 = Math.Max(Border1X2, Middle);
 
 
 
@@ -105,192 +121,25 @@
 
             // The Cornerbits
 
-            Parallel.For(Margen, Border1, Helpers.Scheduling.GetParallelOptions(-1), (w) =>
-
-            {
-
-                Parallel.For(Margen, Border1, (h) =>
-
-                {
-
-                    // Offsets from the inner corner point (Border1, Border1); they are negative,
-                    // but only their squares are used.
-                    float dist = w - Border1;
-
-                    float distx = h - Border1;
+            Parallel.For(Margen, CornerEnd1, Helpers.Scheduling.GetParallelOptions(-1), (w) => { Parallel.For(Margen, CornerEnd1, (h) => { HeightMap[w][h] = FadeFromCorner(HeightMap[w][h], w - Border1, h - Border1, FallOff); }); });
 
 
 
-                    float cornerwh = dist * dist;
-
-                    float cornerwhx = distx * distx;
-
-
-
-                    float rd = (float)Math.Sqrt(cornerwh + cornerwhx);
-
-                    // Cells further than FallOff from the corner point are zeroed, which rounds
-                    // the corner: with Border1 30 and FallOff 20, the cell w = h = 15 is about
-                    // 21.2 away and becomes 0.
-                    if (rd > FallOff)
-
-                    {
-
-                        HeightMap[w][h] = 0;
-
-                    }
-
-                    else
-
-                    {
-
-                        // Inside the radius, the same linear factor as the side bands is used,
-                        // measured as a straight-line distance.
-                        HeightMap[w][h] *= (FallOff - rd) / FallOff;
-
-                    }
-
-                });
-
-            });
-
-
-
-            // Corner with rows Margen..Border1 and columns Border1Y2..BorderY2, measured from
-            // (Border1, Border1Y2).
-            Parallel.For(Margen, Border1, Helpers.Scheduling.GetParallelOptions(-1), (w) =>
-
-            {
-
-                Parallel.For(Border1Y2, BorderY2, (h) =>
-
-                {
-
-                    float dist = w - Border1;
-
-                    float distx = h - Border1Y2;
-
-
-
-                    float cornerwh = dist * dist;
-
-                    float cornerwhx = distx * distx;
-
-
-
-                    float rd = (float)Math.Sqrt(cornerwh + cornerwhx);
-
-                    if (rd > FallOff)
-
-                    {
-
-                        HeightMap[w][h] = 0;
-
-                    }
-
-                    else
-
-                    {
-
-                        HeightMap[w][h] *= (FallOff - rd) / FallOff;
-
-                    }
-
-                });
-
-            });
+            // Corner with rows Margen..CornerEnd1 and columns CornerStartY2..BorderY2, measured
+            // from (Border1, Border1Y2).
+            Parallel.For(Margen, CornerEnd1, Helpers.Scheduling.GetParallelOptions(-1), (w) => { Parallel.For(CornerStartY2, BorderY2, (h) => { HeightMap[w][h] = FadeFromCorner(HeightMap[w][h], w - Border1, h - Border1Y2, FallOff); }); });
 
 
 
             // Corner measured from (Border1X2, Border1Y2), covering the last falloff rows and
             // columns.
-            Parallel.For(Border1X2, BorderX2, Helpers.Scheduling.GetParallelOptions(-1), (w) =>
-
-            {
-
-                Parallel.For(Border1Y2, BorderY2, (h) =>
-
-                {
-
-                    float dist = w - Border1X2;
-
-                    float distx = h - Border1Y2;
-
-
-
-                    float cornerwh = dist * dist;
-
-                    float cornerwhx = distx * distx;
-
-
-
-                    float rd = (float)Math.Sqrt(cornerwh + cornerwhx);
-
-                    if (rd > FallOff)
-
-                    {
-
-                        HeightMap[w][h] = 0;
-
-                    }
-
-                    else
-
-                    {
-
-                        HeightMap[w][h] *= (FallOff - rd) / FallOff;
-
-                    }
-
-                });
-
-            });
+            Parallel.For(CornerStartX2, BorderX2, Helpers.Scheduling.GetParallelOptions(-1), (w) => { Parallel.For(CornerStartY2, BorderY2, (h) => { HeightMap[w][h] = FadeFromCorner(HeightMap[w][h], w - Border1X2, h - Border1Y2, FallOff); }); });
 
 
 
             // Corner measured from (Border1X2, Border1), covering the last falloff rows and the
             // first falloff columns.
-            Parallel.For(Border1X2, BorderX2, Helpers.Scheduling.GetParallelOptions(-1), (w) =>
-
-            {
-
-                Parallel.For(Margen, Border1, (h) =>
-
-                {
-
-                    float dist = w - Border1X2;
-
-                    float distx = h - Border1;
-
-
-
-                    float cornerwh = dist * dist;
-
-                    float cornerwhx = distx * distx;
-
-
-
-                    float rd = (float)Math.Sqrt(cornerwh + cornerwhx);
-
-                    if (rd > FallOff)
-
-                    {
-
-                        HeightMap[w][h] = 0;
-
-                    }
-
-                    else
-
-                    {
-
-                        HeightMap[w][h] *= (FallOff - rd) / FallOff;
-
-                    }
-
-                });
-
-            });
+            Parallel.For(CornerStartX2, BorderX2, Helpers.Scheduling.GetParallelOptions(-1), (w) => { Parallel.For(Margen, CornerEnd1, (h) => { HeightMap[w][h] = FadeFromCorner(HeightMap[w][h], w - Border1X2, h - Border1, FallOff); }); });
 
 
 
@@ -302,6 +151,37 @@
 
 
 
+        // Returns Height faded by its straight-line distance from an inner corner point. dist and
+        // distx are the row and column offsets from that point; they may be negative, but only
+        // their squares are used.
+        private static float FadeFromCorner(float Height, float dist, float distx, int FallOff)
+
+        {
+
+            float rd = (float)Math.Sqrt(dist * dist + distx * distx);
+
+
+
+            // Cells further than FallOff from the corner point are zeroed, which rounds the
+            // corner: with FallOff 20, a cell 15 rows and 15 columns out is about 21.2 away and
+            // becomes 0.
+            if (rd > FallOff)
+
+            {
+
+                return 0;
+
+            }
+
+
+
+            // Inside the radius, the same linear factor as the side bands is used.
+            return Height * ((FallOff - rd) / FallOff);
+
+        }
+
+
+
 
 
     }
